Templates can only ever show the first page of several lists: news and products drawn from a comma list of sections, news search, product search, downloads, jobs and messages. Older entries beyond the page size can only be reached by asking for a bigger page, which makes every later page heavier to build. Templates should be able to ask for any page of these lists, giving the page number directly after the page size, with the other arguments in their present order. Every existing call must keep compiling and return the same first page as today.

The methods in question are thin. Each takes a page size plus some selection arguments and hands them to a static factory, and each writes the literal 1 into the slot after the page size. The comments say so: downloads and jobs return page 1 only, the news search always returns page 1, the product search has page 1 fixed, and both message lists return page 1. The multi-section news and product lists pass the same literal.

So the limit is in this facade and not in the factories. The factory signatures already have room for a page number. The facade fills it in and gives a template no way to supply another value. A template that wants the eleventh search hit has to ask for a page size of at least eleven and throw away the first ten, and that waste grows with every page a visitor moves forward.

A concrete case is GetNewsList(10, "3,5"). Today it becomes NewsFactory.GetNewsList(10, 1, "3,5", 0), and the version with options differs only in its last argument. Neither can express page 2 of those two sections. With the new form, GetNewsList(10, 2, "3,5", 0) reaches the factory as exactly those four values, while GetNewsList(10, "3,5") still ends in the factory call with page 1 and options 0.

I add overloads and do not change the existing signatures. Putting a page number into the present methods would break every template that calls them. An optional parameter at the end would depend on the language version the site is built with, and it would put the page number in a different place from where the factory calls take it. Overloads need nothing new from the compiler and leave each present signature alone.

The page number goes second, straight after the page size, in all seven new forms. That is the order the factory calls in these methods already use, so each new body reads as a straight pass-through. The remaining arguments keep the order of the existing method, which means a template author only has to insert one value into a call they already have.

Three integer-only lists need care because nothing but the argument count tells their forms apart. GetLiuyanList(10, 2, 5) today means section 2, type 5, first page, and it has to go on meaning that. The paged message list therefore exists only with four arguments, type included, and a template that wants every type passes 0, the value the shortest form already uses. I put that in a comment on the new method, since a three-argument call written with a page in mind would compile and quietly select the wrong section.

Downloads and jobs do not have that trap, because each has only the two-argument form in this facade. GetJobList(20, 4) is section 4, page 1, and GetJobList(20, 3, 4) becomes section 4, page 3. Still, three bare integers are easy to swap, so the parameter documentation names the page and the section separately.

I also route the first-page forms through the new ones. The alternative is to leave them calling the factories and have two or three direct factory calls per list. Routing them puts the page number in one visible place and leaves one factory call per list to maintain. For the product search it also means that the fixed search-type argument is written only once, so a paged search cannot drift from an unpaged one in what it searches.

That routing cannot alter results. The two-argument product list calls the page-number form with 1 and 0, and that form forwards the same four values the factory receives now. The methods are not virtual, so a derived class declaring a method of the same name does not intercept the internal call. Overload resolution is also settled: the multi-section forms have a string in the third position, which no integer form accepts.

I leave the page number unchecked. The page size is forwarded as given in all these methods, and clamping only the page here would hide a bad value from the layer that does the query. What the factories do with page 0 or with a page past the end still has to be checked, but it is their decision, and the facade should not make up a second rule. The existing calls always send 1, so they never meet that question.

One assumption needs the build to confirm it. The download, job and message factories receive a literal 1 here, and a literal would also fit a narrower integer type. The parameter is probably a plain int like the page size beside it, in which case the variable passes without a cast. If it is not, compilation fails at once, so there is no silent risk.

On the caller side, AdminPage and BasePage both derive from WebSites, so the new forms become available to pages built on either of them without further work. If one of those classes already declares a paged method with the same signature, it would hide the inherited one and the compiler would warn. Existing behaviour there would stay the same, but it is worth looking for when building.

The class summary needs a sentence as well. It describes overloads that fill in page 1 so that templates can pass fewer values, and someone reading only that would conclude that the first page is all there is for these lists. I extend it to say which lists accept a page number and where the number goes. The comments on the first-page methods change too, because they should now say that the page-number form makes the factory call.

A test should pin two things for each list. First, the short form and the paged form with page 1 return the same rows in the same order, including options 0 for the shortest news and product forms and type 0 for the shortest message form. Second, with more rows than one page holds, page 2 shares no row with page 1 when the ordering is stable. For messages I would add a case showing that the three-argument call still filters by type, since that is the one a later change could most easily reinterpret.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Page-derived facade that templates call directly. Every member forwards to a static factory,
 	/// and several overloads fill in fixed arguments. Examples are page 1, type 0 or options 0, so
-	/// templates can pass fewer values.
+	/// templates can pass fewer values. The section lists of news, products, downloads, jobs and
+	/// messages, and the news and product searches, also have a form that takes the page number
+	/// directly after the page size.
 	/// </summary>
 	public class WebSites:Page
 	{
@@ -205,9 +207,9 @@
         /// <returns>新闻列表</returns>
         public List<NewsInfo> GetNewsList(int pagesize, string sortids)            //返回第一页的新闻
         {
-            // The string overload takes a comma list of section ids. It has no type parameter and
-            // passes options 0.
-            return NewsFactory.GetNewsList(pagesize, 1, sortids, 0);
+            // The string overload takes a comma list of section ids and has no type parameter. Page
+            // 1 and options 0 are fixed here, and the page-number form makes the factory call.
+            return GetNewsList(pagesize, 1, sortids, 0);
         }
         /// <summary>
         /// 返回前pagesize的新闻列表
@@ -218,8 +220,22 @@
         /// <returns>新闻列表</returns>
         public List<NewsInfo> GetNewsList(int pagesize, string sortids, int options)            //返回第一页的新闻
         {
-            // Same as above, except the caller chooses options.
-            return NewsFactory.GetNewsList(pagesize, 1, sortids, options);
+            // Page 1 is fixed, and the caller chooses options.
+            return GetNewsList(pagesize, 1, sortids, options);
+        }
+        /// <summary>
+        /// 返回指定页的新闻列表（多栏目）
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="sortids">栏目ID列表</param>
+        /// <param name="options">0:排除可选字段,1:包含可选字段</param>
+        /// <returns>新闻列表</returns>
+        public List<NewsInfo> GetNewsList(int pagesize, int pageid, string sortids, int options)
+        {
+            // The full multi-section form. The other overloads that take a comma list of section
+            // ids funnel into this call. The page number is forwarded unchecked.
+            return NewsFactory.GetNewsList(pagesize, pageid, sortids, options);
         }
 
         /// <summary>
@@ -232,9 +248,22 @@
         /// <returns>搜索结果集</returns>
         public List<NewsInfo> GetSearchNewsList(int pagesize, string searchtype, string keyword, int sortid)
         {
-            // Always returns page 1 only. The searchtype value (title or content) is forwarded as
-            // given.
-            return NewsFactory.GetSearchNewsList(pagesize, 1, searchtype, keyword, sortid);
+            // Always returns page 1 only. Use the page-number form to reach later results.
+            return GetSearchNewsList(pagesize, 1, searchtype, keyword, sortid);
+        }
+        /// <summary>
+        /// 获取指定页的新闻搜索列表
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="searchtype">搜索类别(title,content)</param>
+        /// <param name="keyword">关键词</param>
+        /// <param name="sortid">栏目ID</param>
+        /// <returns>搜索结果集</returns>
+        public List<NewsInfo> GetSearchNewsList(int pagesize, int pageid, string searchtype, string keyword, int sortid)
+        {
+            // The searchtype value (title or content) and the page number are forwarded as given.
+            return NewsFactory.GetSearchNewsList(pagesize, pageid, searchtype, keyword, sortid);
         }
         #endregion
 
@@ -247,8 +276,21 @@
         /// <returns>列表</returns>
         public DataTable GetDownLoadList(int pagesize, int sortid)
         {
-            // Returns page 1 only.
-            return DownLoads.GetDownLoadList(pagesize, 1, sortid);
+            // Returns page 1 only. Use the page-number form to reach later pages.
+            return GetDownLoadList(pagesize, 1, sortid);
+        }
+        /// <summary>
+        /// 获取指定页的下载列表
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="sortid">栏目ID</param>
+        /// <returns>列表</returns>
+        public DataTable GetDownLoadList(int pagesize, int pageid, int sortid)
+        {
+            // The page number sits between the page size and the section id, so a template that adds
+            // paging inserts it in the middle and does not append it.
+            return DownLoads.GetDownLoadList(pagesize, pageid, sortid);
         }
         #endregion
 
@@ -400,8 +442,9 @@
         /// <returns>列表</returns>
         public List<ProductInfo> GetProductList(int pagesize, string sortids)
         {
-            // Takes comma-separated section ids, with options fixed at 0.
-            return Products.GetProductList(pagesize, 1, sortids,0);
+            // Takes comma-separated section ids. Page 1 and options 0 are fixed here, and the
+            // page-number form makes the factory call.
+            return GetProductList(pagesize, 1, sortids, 0);
         }
         /// <summary>
         /// 返回前pagesize的产品列表
@@ -412,8 +455,22 @@
         /// <returns>列表</returns>
         public List<ProductInfo> GetProductList(int pagesize, string sortids, int options)
         {
-            // Same as above, except the caller chooses options.
-            return Products.GetProductList(pagesize, 1, sortids, options);
+            // Page 1 is fixed, and the caller chooses options.
+            return GetProductList(pagesize, 1, sortids, options);
+        }
+        /// <summary>
+        /// 返回指定页的产品列表（多栏目）
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="sortids">栏目ID列表</param>
+        /// <param name="options">0:排除可选字段,1:包含可选字段</param>
+        /// <returns>列表</returns>
+        public List<ProductInfo> GetProductList(int pagesize, int pageid, string sortids, int options)
+        {
+            // The full multi-section form. The other overloads that take a comma list of section
+            // ids funnel into this call. The page number is forwarded unchecked.
+            return Products.GetProductList(pagesize, pageid, sortids, options);
         }
         /// <summary>
         /// 搜索产品列表
@@ -424,9 +481,22 @@
         /// <returns>搜索产品列表</returns>
         public List<ProductInfo> GetSearchProductList(int pagesize,string keyword, int sortid)
         {
-            // Page 1 is fixed. An empty string is passed in the search-type slot, which the news
-            // search fills with title or content.
-            return Products.GetSearchProductList(pagesize, 1, "", keyword,sortid);
+            // Page 1 is fixed. Use the page-number form to reach later results.
+            return GetSearchProductList(pagesize, 1, keyword, sortid);
+        }
+        /// <summary>
+        /// 搜索指定页的产品列表
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="keyword">关键词</param>
+        /// <param name="sortid">栏目ID</param>
+        /// <returns>搜索产品列表</returns>
+        public List<ProductInfo> GetSearchProductList(int pagesize, int pageid, string keyword, int sortid)
+        {
+            // An empty string is passed in the search-type slot, which the news search fills with
+            // title or content. Both product search forms go through this one call.
+            return Products.GetSearchProductList(pagesize, pageid, "", keyword, sortid);
         }
         #endregion
 
@@ -502,8 +572,21 @@
         /// <returns>招聘信息列表</returns>
         public DataTable GetJobList(int pagesize, int sortid)            //返回第一页的招聘信息
         {
-            // Returns page 1 only.
-            return Jobs.GetJobList(pagesize,1,sortid);
+            // Returns page 1 only. Use the page-number form to reach later pages.
+            return GetJobList(pagesize, 1, sortid);
+        }
+        /// <summary>
+        /// 获取指定页的招聘信息列表
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="sortid">栏目ID</param>
+        /// <returns>招聘信息列表</returns>
+        public DataTable GetJobList(int pagesize, int pageid, int sortid)
+        {
+            // The page number sits between the page size and the section id, in the same order as
+            // the factory call.
+            return Jobs.GetJobList(pagesize, pageid, sortid);
         }
         #endregion
 
@@ -516,8 +599,8 @@
         /// <returns>留言列表</returns>
         public List<LiuyanInfo> GetLiuyanList(int pagesize, int sortid)            //返回第一页的留言列表
         {
-            // Returns page 1 with type 0.
-            return Liuyans.GetLiuyanList(pagesize,1, sortid,0);
+            // Returns page 1 with type 0, through the page-number form.
+            return GetLiuyanList(pagesize, 1, sortid, 0);
         }
         /// <summary>
         /// 获取留言列表
@@ -528,8 +611,23 @@
         /// <returns>留言列表</returns>
         public List<LiuyanInfo> GetLiuyanList(int pagesize, int sortid, int typeid)            //返回第一页的留言列表
         {
-            // Returns page 1, filtered by the given type.
-            return Liuyans.GetLiuyanList(pagesize, 1, sortid, typeid);
+            // Returns page 1, filtered by the given type. The third argument is the type and not a
+            // page number.
+            return GetLiuyanList(pagesize, 1, sortid, typeid);
+        }
+        /// <summary>
+        /// 获取指定页的留言列表
+        /// </summary>
+        /// <param name="pagesize">页面大小</param>
+        /// <param name="pageid">页ID</param>
+        /// <param name="sortid">栏目ID</param>
+        /// <param name="typeid">类别ID</param>
+        /// <returns>留言列表</returns>
+        public List<LiuyanInfo> GetLiuyanList(int pagesize, int pageid, int sortid, int typeid)
+        {
+            // Paging always needs all four arguments, because the three-argument form already means
+            // section and type. Pass type 0 for the same selection as the two-argument form.
+            return Liuyans.GetLiuyanList(pagesize, pageid, sortid, typeid);
         }
         #endregion
 
